When a record has a long stock or holding list, the hand-out and return picker puts every item on screen as a card, and the only way to find one is to read through them all. Long lists should let people type part of what a card says and see only the fitting cards. An item already picked must stay in sight. Short lists should look as they do now.

Once loading has ended with at least one item, the render turns all of `_items` into `FormOptionDef` entries and a notes dictionary, and hands both to `FormChips` as cards. Nothing narrows that list. With three items this is pleasant; with forty it is forty cards inside a form, and whoever wants one particular item has to scan for it. The data needed to narrow it is already in memory, so this is purely a matter of what gets drawn.

I filter here, on the loaded list, and do not ask the server again. Each card is built from `Ident` and the text from `FormIssueWords.Note`, so I match against those two joined by a space, ignoring case. That way anything readable on the card can be typed, including the end of the identifier followed by the start of the note. Passing the text down to `FormChips` would be the other route, but that component probably serves ordinary form options too, and they have no need of this.

The box only appears above twelve items. `FormRecordView` opens this component in two places, and neither should gain a search field over a handful of cards. With 12 items the output is the same cards as today and no box; with 13 the box appears. The limit is a judgement about when scanning becomes tedious, so it sits in a named constant and not in the condition itself. The decision uses the full `_items.Count`, not the narrowed count, otherwise the box would vanish while someone is typing in it.

The case that needs care is the current pick. Suppose there are 14 items, item 7 is picked, and only item 9 has "204" in its text. Today all 14 cards are drawn whatever the user is after. With "204" typed, the new list holds 7 and 9: 9 because it matches, 7 because `Picked` is always let through. Without that exception the bound value would still be 7 while no card showed it, and there would be no card to toggle. Blank or space-only text trims to an empty string, which every item contains, so all 14 come back in their loaded order. If nothing matches and nothing is picked, the card list is simply empty beneath the typed text, which I find clear enough.

The input comes before the cards, so the sequence numbers for `FormChips` move up to stay in ascending source order, as the render tree expects. Its other parameters keep their values, and `selected` is still built from `Picked` alone. The box carries no style class of its own, so its look in the form still has to be checked. Tests should pin the 12 and 13 boundary, a match on the note text, a match in different case, and the picked card surviving a text that does not fit it.

@@ -31,6 +31,14 @@
     /// Message Shown When Loading Threw.
     /// </summary>
     private string _failure;
+    /// <summary>
+    /// Longest List Shown Without A Find Box.
+    /// </summary>
+    private const int PlainLimit = 12;
+    /// <summary>
+    /// Text Typed Into The Find Box, Empty While Nothing Is Sought.
+    /// </summary>
+    private string _find = "";
 
     [Inject] private IRaldalioApiClient Api { get; set; }
 
@@ -75,18 +83,30 @@
         {
             // Card Keys Are Item Ids As Strings, So Options, Selected And Notes All Meet On The
             // Same Key, And PickAsync Parses It Back To A Number.
-            IReadOnlyList<FormOptionDef> options = _items.Select(i => new FormOptionDef(i.Id.ToString(), i.Ident)).ToList();
+            // The Picked Item Stays Listed Whatever Is Typed, So The Pick Is Never Out Of Sight.
+            string find = _find.Trim();
+            List<FormIssuableDto> shown = _items.Where(i => i.Id == Picked
+                || $"{i.Ident} {FormIssueWords.Note(i)}".Contains(find, StringComparison.OrdinalIgnoreCase)).ToList();
+            IReadOnlyList<FormOptionDef> options = shown.Select(i => new FormOptionDef(i.Id.ToString(), i.Ident)).ToList();
             IReadOnlyCollection<string> selected = Picked is int picked ? new[] { picked.ToString() } : Array.Empty<string>();
-            IReadOnlyDictionary<string, string> notes = _items.ToDictionary(i => i.Id.ToString(), i => FormIssueWords.Note(i));
+            IReadOnlyDictionary<string, string> notes = shown.ToDictionary(i => i.Id.ToString(), i => FormIssueWords.Note(i));
 
-            __builder.OpenComponent<FormChips>(14);
-            __builder.AddComponentParameter(15, "Options", options);
-            __builder.AddComponentParameter(16, "Selected", selected);
-            __builder.AddComponentParameter(17, "Notes", notes);
-            __builder.AddComponentParameter(18, "Single", true);
-            __builder.AddComponentParameter(19, "Cards", true);
-            __builder.AddComponentParameter(20, "Label", Head);
-            __builder.AddComponentParameter(21, "OnToggle", EventCallback.Factory.Create<string>(this, PickAsync));
+            if (_items.Count > PlainLimit)
+            {
+                __builder.OpenElement(14, "input");
+                __builder.AddAttribute(15, "type", "search");
+                __builder.AddAttribute(16, "placeholder", "Find");
+                __builder.AddAttribute(17, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => _find = e.Value?.ToString() ?? ""));
+                __builder.CloseElement();
+            }
+            __builder.OpenComponent<FormChips>(18);
+            __builder.AddComponentParameter(19, "Options", options);
+            __builder.AddComponentParameter(20, "Selected", selected);
+            __builder.AddComponentParameter(21, "Notes", notes);
+            __builder.AddComponentParameter(22, "Single", true);
+            __builder.AddComponentParameter(23, "Cards", true);
+            __builder.AddComponentParameter(24, "Label", Head);
+            __builder.AddComponentParameter(25, "OnToggle", EventCallback.Factory.Create<string>(this, PickAsync));
             __builder.CloseComponent();
         }
         __builder.CloseElement();
